The constructor of FrmExample is hard to read as an example. It spells out the goods sample data row logic inline, repeats the same name, position and size assignments for six controls, and sets up the Price and InDate columns in two separate steps, looking each one up again by name. Someone learning how to use the controls has to dig the relevant settings out of this noise. Please simplify it so the repetition is gone and the control-specific settings stand out. The window, its data, control names, layout and column types must stay exactly as they are.

The form exists to show how the controls are used, so the valuable lines are those that set Numno, SelectColName, DisplayField and the like. At present these sit between stretches of code that say nothing about the controls. Right after ClientSize is set, the constructor spends fourteen lines building a goods table, including a loop with its own three-line comment, before the grid is mentioned at all. That is the first thing I want out of the way.

The second source of noise is geometry. dgvGoods, cboCus, dtpDate, txtNote, btnWhere and lblInfo each get a Name, a Location built from a Point and a Size built from a Size. That is eighteen statements with one shape, differing only in the control, the string and four numbers. Nothing in them is specific to any control, and the repetition makes it easy to assign to the wrong variable when copying a block.

The third awkward spot is the columns. AddColumn creates a text column, adds it to the grid and then drops its reference, because it returns void. The constructor therefore has to fetch Price and InDate back out through dgvGoods.Columns by string in order to set ValueType. The name of each of those columns is written twice, and a typo in the second copy would only show itself at run time, as a null reference.

For the geometry I introduce a small static helper, Place, which takes a Control, a name and four integers. It assigns Name, then Location, then Size, in the same order as the present statements. I considered SetBounds, which would set position and size in one call, but that changes how many layout and resize steps a control goes through. These controls are custom ones and may react to such steps, so keeping two separate assignments is the safer choice for a refactor.

Typing the parameter as Control has one consequence worth checking. Location and Size are not virtual, so if MyDataGridView, MyComBox or MyDate redeclared one of them with new, the call through the base type would bypass that version. This is improbable, since Controls.AddRange already treats them all as plain Control instances and nothing about them suggests special sizing, but a quick look at the three classes settles it before merging.

For the goods table I move the construction into a private static method, NewGoodsTable, which returns the filled table. The prefix follows NewLabel, which already builds and returns a thing in this class. It needs no instance state, so static fits as well. The constructor keeps a local called goods, because the grid is still bound to it only after the columns have been added, and that order matters to the example.

The loop itself goes over unchanged. For i equal to 0 the present lines add a row with Sel 0, code A001, name Steel plate, price 10.5 and the date 1 March 2026. For i equal to 5 they add A006, Plastic pellets, 63 and 6 March. The new method evaluates the same expressions over the same six names, so both rows come out with identical values and in the same order. The explanatory comment travels with the loop, since it describes the loop and nothing else.

I leave the customer table where it is. It is a flat list of Add calls with no loop or computed values, and it sits directly above the combo box whose DisplayField names its columns. Reading the two together helps someone who is learning the control. Pulling it out would move lines around without removing any repetition, so only the placement of cboCus changes there.

For the columns I let AddColumn return the DataGridViewTextBoxColumn it has just added. The Price and InDate calls can then assign ValueType directly on the result, while Sel, Code and GoodsName ignore it. The alternative was a fourth parameter for the type, but three of the five callers would have to pass null or need an overload, and a null in that position would raise the question of what it means. Returning the column adds a single statement and keeps every existing call valid.

Taking Price as the example, the present code adds a column named Price with header 单价 and width 90, and later finds it by name and sets its value type to double. With the new lines the column gets the same name, header and width, is added to the grid, and receives double straight away. The only shift is that Price has its type before InDate is added. Both types are still in place before DataSource is assigned, which is the point where they could matter.

Two comments need attention because of this. The one above the AddColumn calls says that matching names let Columns["Price"] find the column below, and that lookup disappears, so the sentence has to end at the DataSource part. The one above the ValueType lines says that the types match the table's double and DateTime columns. That remains true, but it should now explain why only these two calls use the returned column.

The button deserves a moment, because its Text is currently set between Name and Location. With Place the text is assigned after position and size instead. For an ordinary Button that is not set to size itself, and nothing here turns that on, the text has no influence on the bounds, so 110 by 25 at (10, 310) is the result either way. The Click handler and its bracketed output are not involved.

No signature that others could rely on changes: AddColumn is private, the two new methods are private, and the public constructor still takes no arguments. The Load handler that calls SetCol keeps running after everything is bound and added. Control names stay as they are too, which matters if the custom controls use the form name or their own name to store settings, something I would treat as possible.

A test should pin down the outcome rather than the helpers. On a single-threaded apartment thread it can construct FrmExample, look up each of the six controls by name and compare bounds, for example cboCus at (60, 275) with width 200. The height of a combo box or date control may be adjusted by the platform, so I would compare that with the value observed before the change. It should also check the five column names in order, double and DateTime as the value types of Price and InDate, and the first and last goods rows given above.

@@ -29,6 +29,71 @@
             Name = "FrmExample";
             Text = "MyControls example";
             ClientSize = new Size(720, 420);
+            DataTable goods = NewGoodsTable();
+            Place(dgvGoods, "dgvGoods", 10, 10, 700, 250);
+            dgvGoods.Numno = true;
+            // With this off, the grid shows only the six data rows and no trailing blank row for
+            // input.
+            dgvGoods.AllowUserToAddRows = false;
+            dgvGoods.RowHeadersWidth = 40;
+            // SelectColName names the Sel column, which must exist both in the table and among the
+            // grid columns added next.
+            dgvGoods.SelectColName = "Sel";
+            // Each column's Name and DataPropertyName equal the table column name, which ties it
+            // to that field when DataSource is set.
+            AddColumn("Sel", "选", 40);
+            AddColumn("Code", "编号", 80);
+            AddColumn("GoodsName", "名称", 200);
+            // AddColumn hands back the new column, so these two can take the value types of the
+            // table's double and DateTime columns at once.
+            AddColumn("Price", "单价", 90).ValueType = typeof(double);
+            AddColumn("InDate", "日期", 120).ValueType = typeof(DateTime);
+            dgvGoods.DataSource = goods;
+
+            DataTable cus = new DataTable("customers");
+            cus.Columns.Add("CUSNO", typeof(string));
+            cus.Columns.Add("CUSNAME", typeof(string));
+            cus.Columns.Add("PIN", typeof(string));
+            cus.Rows.Add("C01", "Shanghai Steel", "SHGT");
+            cus.Rows.Add("C02", "Ningbo Port Trading", "NBGK");
+            cus.Rows.Add("C03", "Shenzhen Electronics", "SZDZ");
+            cus.Rows.Add("C04", "Beijing Foods", "BJSP");
+            Place(cboCus, "cboCus", 60, 275, 200, 21);
+            // These properties name customer-table columns, several at once as comma-separated
+            // lists, so the names must match CUSNO, CUSNAME and PIN exactly.
+            cboCus.DisplayField = "CUSNO,CUSNAME";
+            cboCus.SetColName = "CUSNO";
+            cboCus.SetFilterCol = "CUSNAME,PIN";
+            cboCus.IsExists = false;
+            cboCus.Dt = cus;
+            cboCus.AfterSelector += delegate(object s, MyComBox.AfterSelectorEventArgs e)
+            {
+                // The handler indexes e.Row by column name, so it depends on CUSNO and CUSNAME
+                // being present in the table given to the combo.
+                lblInfo.Text = "AfterSelector: " + e.Row["CUSNO"] + " " + e.Row["CUSNAME"];
+            };
+            Place(dtpDate, "dtpDate", 330, 275, 120, 21);
+            Place(txtNote, "txtNote", 500, 275, 120, 21);
+            Button btnWhere = new Button();
+            Place(btnWhere, "btnWhere", 10, 310, 110, 25);
+            btnWhere.Text = "ReturnWhere";
+            // The anonymous handler ignores sender and args and wraps the ReturnWhere text in
+            // brackets, so an empty result shows as [].
+            btnWhere.Click += delegate { lblInfo.Text = "ReturnWhere: [" + dgvGoods.ReturnWhere() + "]"; };
+            Place(lblInfo, "lblInfo", 130, 315, 580, 90);
+            Controls.AddRange(new Control[] {
+                dgvGoods, NewLabel("客户", 10), cboCus, NewLabel("日期", 280), dtpDate,
+                NewLabel("备注", 450), txtNote, btnWhere, lblInfo });
+            // SetCol is deferred to Load, after every control has been added and the grid has been
+            // bound.
+            Load += delegate { dgvGoods.SetCol(); };
+        }
+
+        /// <summary>
+        /// Builds the in-memory goods table that the grid is bound to.
+        /// </summary>
+        private static DataTable NewGoodsTable()
+        {
             DataTable goods = new DataTable("goods");
             goods.Columns.Add("Sel", typeof(int));
             goods.Columns.Add("Code", typeof(string));
@@ -43,80 +108,20 @@
             {
                 goods.Rows.Add(0, "A00" + (i + 1), names[i], 10.5 * (i + 1), new DateTime(2026, 3, i + 1));
             }
-            dgvGoods.Name = "dgvGoods";
-            dgvGoods.Location = new Point(10, 10);
-            dgvGoods.Size = new Size(700, 250);
-            dgvGoods.Numno = true;
-            // With this off, the grid shows only the six data rows and no trailing blank row for
-            // input.
-            dgvGoods.AllowUserToAddRows = false;
-            dgvGoods.RowHeadersWidth = 40;
-            // SelectColName names the Sel column, which must exist both in the table and among the
-            // grid columns added next.
-            dgvGoods.SelectColName = "Sel";
-            // Each column's Name and DataPropertyName equal the table column name, which ties it
-            // to that field when DataSource is set and lets Columns["Price"] find it below.
-            AddColumn("Sel", "选", 40);
-            AddColumn("Code", "编号", 80);
-            AddColumn("GoodsName", "名称", 200);
-            AddColumn("Price", "单价", 90);
-            AddColumn("InDate", "日期", 120);
-            // These value types match the table's double and DateTime columns for the two non-text
-            // fields.
-            dgvGoods.Columns["Price"].ValueType = typeof(double);
-            dgvGoods.Columns["InDate"].ValueType = typeof(DateTime);
-            dgvGoods.DataSource = goods;
-
-            DataTable cus = new DataTable("customers");
-            cus.Columns.Add("CUSNO", typeof(string));
-            cus.Columns.Add("CUSNAME", typeof(string));
-            cus.Columns.Add("PIN", typeof(string));
-            cus.Rows.Add("C01", "Shanghai Steel", "SHGT");
-            cus.Rows.Add("C02", "Ningbo Port Trading", "NBGK");
-            cus.Rows.Add("C03", "Shenzhen Electronics", "SZDZ");
-            cus.Rows.Add("C04", "Beijing Foods", "BJSP");
-            cboCus.Name = "cboCus";
-            cboCus.Location = new Point(60, 275);
-            cboCus.Size = new Size(200, 21);
-            // These properties name customer-table columns, several at once as comma-separated
-            // lists, so the names must match CUSNO, CUSNAME and PIN exactly.
-            cboCus.DisplayField = "CUSNO,CUSNAME";
-            cboCus.SetColName = "CUSNO";
-            cboCus.SetFilterCol = "CUSNAME,PIN";
-            cboCus.IsExists = false;
-            cboCus.Dt = cus;
-            cboCus.AfterSelector += delegate(object s, MyComBox.AfterSelectorEventArgs e)
-            {
-                // The handler indexes e.Row by column name, so it depends on CUSNO and CUSNAME
-                // being present in the table given to the combo.
-                lblInfo.Text = "AfterSelector: " + e.Row["CUSNO"] + " " + e.Row["CUSNAME"];
-            };
-            dtpDate.Name = "dtpDate";
-            dtpDate.Location = new Point(330, 275);
-            dtpDate.Size = new Size(120, 21);
-            txtNote.Name = "txtNote";
-            txtNote.Location = new Point(500, 275);
-            txtNote.Size = new Size(120, 21);
-            Button btnWhere = new Button();
-            btnWhere.Name = "btnWhere";
-            btnWhere.Text = "ReturnWhere";
-            btnWhere.Location = new Point(10, 310);
-            btnWhere.Size = new Size(110, 25);
-            // The anonymous handler ignores sender and args and wraps the ReturnWhere text in
-            // brackets, so an empty result shows as [].
-            btnWhere.Click += delegate { lblInfo.Text = "ReturnWhere: [" + dgvGoods.ReturnWhere() + "]"; };
-            lblInfo.Name = "lblInfo";
-            lblInfo.Location = new Point(130, 315);
-            lblInfo.Size = new Size(580, 90);
-            Controls.AddRange(new Control[] {
-                dgvGoods, NewLabel("客户", 10), cboCus, NewLabel("日期", 280), dtpDate,
-                NewLabel("备注", 450), txtNote, btnWhere, lblInfo });
-            // SetCol is deferred to Load, after every control has been added and the grid has been
-            // bound.
-            Load += delegate { dgvGoods.SetCol(); };
+            return goods;
         }
 
-        private void AddColumn(string name, string header, int width)
+        /// <summary>
+        /// Names a control and sets its position and size in form coordinates.
+        /// </summary>
+        private static void Place(Control ctl, string name, int x, int y, int width, int height)
+        {
+            ctl.Name = name;
+            ctl.Location = new Point(x, y);
+            ctl.Size = new Size(width, height);
+        }
+
+        private DataGridViewTextBoxColumn AddColumn(string name, string header, int width)
         {
             DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
             col.Name = name;
@@ -124,6 +129,7 @@
             col.HeaderText = header;
             col.Width = width;
             dgvGoods.Columns.Add(col);
+            return col;
         }
 
         private static Label NewLabel(string text, int x)
